When a cell's child views are inconsistent, OrdynaryCellView reports it poorly or not at all. Its log messages, and the exception for adding a cell twice, don't say which cell on the field is affected or what it holds. A missing next gum or bubble life goes unnoticed. A gum without an animation throws midway, so the gum being destroyed stays on screen. Messages should identify the cell and the views involved, gaps in gum layers or lives should be warned about, and destruction should complete when a revealed gum can't animate. Adding twice must still throw ArgumentException.

I start from what this view does when its children don't match expectations. It keeps a dictionary from cell to view, and the failures are a cell added twice, a child that isn't there to destroy, a cannon lock with no cannon, and a next gum or next life that can't be shown properly. Each of these is either reported in words that don't help, or not reported.

The field is made of many such views. The basket candy-removal sub-work, for instance, fetches one by index from the field view and casts it to OrdynaryCellView. A message that names only a child type therefore leaves open which of many similar objects is in trouble. The object's name alone is probably not enough either, since instantiated cells tend to share one, so I want the local position beside it.

Adding a cell twice currently ends in Dictionary.Add throwing its own ArgumentException. That stops the second add, which is right, but the text speaks about a key and says nothing about views or the cell. I look for an existing view first and throw ArgumentException myself, naming the refused view, the cell type, this cell and the view already held. Code that catches ArgumentException keeps working, and the parent and position of the refused view are still untouched, because the throw comes before those assignments.

Replacing the old view silently, or logging and carrying on, would be the other choices. I reject both: a duplicate is a mistake in whoever builds the cell, and swallowing it would leave either an orphaned view or a second one that nobody can destroy through the dictionary. The throw stays, only its text improves.

The most serious problem is in the gum step. It activates the gum whose ChieldIndex is one above the destroyed one and then calls Play on gumCell.animation directly. If that object carries no Animation component, the call throws. At that point _childs.Remove(cell) has already run and child.Destroy() hasn't, because ProcessGums sits between them. The old gum is then still in the scene but no longer known to the cell, so asking to destroy it again can't find it.

Take gums 0 and 1, where gum 1 has no Animation, and destroy gum 0. Under the present lines indexForOpen is 1, gum 1 becomes active, Play throws, and gum 0 stays visible over it. Under the new lines gum 1 becomes active, an error says that gum 1 has no animation and in which cell, and the flow returns to child.Destroy(), so gum 0 goes away. The player loses an effect and not a correct board.

I consider wrapping the reveal steps in try and finally so that destruction always happens. That would cover more, but it would let the same obscure exception escape, and it would treat every fault in those steps as equal. The missing component is the concrete case I can see in the code, so I check for exactly that and say so. Any other exception still surfaces as it does today.

The gum scan also has a quiet failure. If gum 0 is destroyed and only gum 2 remains, nothing matches index 1, the loop finishes, and gum 2 is never revealed by this step. Today there is no trace of it. Finding no next gum can't be a fault in itself, though, because that's what happens when the last layer goes. So I warn only when no gum was opened and a gum with a higher index is still among the children.

That condition keeps normal play quiet. Destroying gum 1 with nothing else left gives indexForOpen 2, no match and no deeper gum, so no message. Destroying gum 1 while gum 0 is still there is equally quiet, since 0 isn't above 2. I don't open the deeper gum in place of the missing one: that would change what the board shows, and the aim here is to report the gap, not to invent a rule for it.

Bubbles need a simpler test. The step computes nextLifeIndex as currentLifeIndex minus 1 and activates the matching view. With a bubble at life 3 destroyed and only one at life 1 left, it looks for 2, finds none, and ends silently, leaving the cell without a visible bubble from this step. Only lives above 1 are meant to get that far, so a missing lower life is always suspicious there and a warning without further conditions is right. The bubble at life 1 stays as it was.

The existing log lines keep their severity: a warning for a child that doesn't exist, an error for a lock without a cannon. Their texts now carry the cell and a list of its children as pairs of cell type and view type. That list matters because a lookup by cell can fail even when a child of the same type is present under a different cell, and the old text gives no hint of that. I also correct the misspelt "chield" in that message. Anything that searches logs for the old wording would have to be adapted, which I think is unlikely to matter.

Every log call also passes transform as the context object, so selecting the message in the editor points at the cell. I use transform because the class already relies on it as a Unity object. The descriptions are built in small private helpers so the messages stay consistent. They have to survive odd states themselves: an absent or empty dictionary gives "none", and a null view is described as "no view" instead of failing inside the error path.

The cost is negligible in normal play. The description strings are built only when something is being reported, and the gum and bubble scans still go through the children once. Adding a child gains one lookup, which also means a null cell is still refused with ArgumentNullException, as the dictionary does it.

Tests should pin down the outcomes and not the full wording. A second add of the same cell throws ArgumentException, its message contains both view type names, and the first view is still the one returned. Destroying gum 0 with an unanimated gum 1 activates gum 1 and destroys gum 0. Gums 0 and 2 produce a warning, while a lone gum produces none. Lives 3 and 1 produce a warning naming life 2, and lives 3 and 2 activate the second without any message.

@@ -24,7 +24,16 @@
 			_childs = new Dictionary<ICell, ICellView>();
 		}
 
-		// Dictionary.Add throws if the same cell is added twice.
+		// A cell can have only one view, so adding the same cell twice is an error of the caller.
+		ICellView existingView = GetChild(cellType);
+		if (existingView != null)
+		{
+			throw new ArgumentException(string.Format(
+				"Can't add {0} for {1} to cell {2}: it already has {3} for it",
+				DescribeView(cellView), cellType.GetType().Name, DescribeCell(), DescribeView(existingView)),
+				"cellType");
+		}
+
 		_childs.Add(cellType, cellView);
 		cellView.transform.parent = transform;
 		cellView.transform.localPosition = new Vector3(0, 0, cellView.DeltaDepth);
@@ -41,7 +50,9 @@
 			}
 			else
 			{
-				Debug.LogWarning("Can't destroy not existing chield of type " + cell.GetType().Name);
+				Debug.LogWarning(string.Format(
+					"Can't destroy not existing child of type {0} in cell {1}. Childs: {2}",
+					cell.GetType().Name, DescribeCell(), DescribeChilds()), transform);
 			}
 			return;
 		}
@@ -52,6 +63,8 @@
 		ProcessGums(child);
 		ProcessLocks(child);
 
+		// A missing next layer or animation is only logged above, the child still has to go.
+
 		child.Destroy();
 	}
 
@@ -61,7 +74,9 @@
 
 		if (cannonCell == null)
 		{
-			Debug.LogError("Try to remove cannon lock in cell without cannon!");
+			Debug.LogError(string.Format(
+				"Try to remove cannon lock in cell {0} without cannon! Childs: {1}",
+				DescribeCell(), DescribeChilds()), transform);
 			return;
 		}
 
@@ -77,15 +92,46 @@
 
 		// Example: destroying gum 0 activates and animates gum 1.
 		int indexForOpen = (child as GumCellView).ChieldIndex + 1;
+		bool isOpened = false;
+		bool hasDeeperGum = false;
 
 		foreach (ICellView childView in _childs.Values)
 		{
 			GumCellView gumCell = childView as GumCellView;
-			if (gumCell != null && gumCell.ChieldIndex == indexForOpen)
-			{
+			if (gumCell == null)
+			{
+				continue;
+			}
+
+			if (gumCell.ChieldIndex == indexForOpen)
+			{
+				isOpened = true;
 				gumCell.gameObject.SetActive(true);
-				gumCell.animation.Play();
-			}
+
+				var gumAnimation = gumCell.animation;
+				if (gumAnimation == null)
+				{
+					Debug.LogError(string.Format(
+						"Gum {0} in cell {1} has no animation to play",
+						indexForOpen, DescribeCell()), transform);
+				}
+				else
+				{
+					gumAnimation.Play();
+				}
+			}
+			else if (gumCell.ChieldIndex > indexForOpen)
+			{
+				hasDeeperGum = true;
+			}
+		}
+
+		// The last gum has no next one. It is a gap only if deeper gums are still waiting.
+		if (!isOpened && hasDeeperGum)
+		{
+			Debug.LogWarning(string.Format(
+				"Can't open gum {0} in cell {1}, but deeper gums are left. Childs: {2}",
+				indexForOpen, DescribeCell(), DescribeChilds()), transform);
 		}
 	}
 
@@ -105,14 +151,24 @@
 		}
 
 		int nextLifeIndex = currentLifeIndex - 1;
+		bool isOpened = false;
 
 		foreach (ICellView childView in _childs.Values)
 		{
 			BubbleCellView bubbleCell = childView as BubbleCellView;
 			if (bubbleCell != null && bubbleCell.LifeIndex == nextLifeIndex)
 			{
+				isOpened = true;
 				bubbleCell.gameObject.SetActive(true);
 			}
+		}
+
+		// Only lives above 1 get here, so the lower one is always expected.
+		if (!isOpened)
+		{
+			Debug.LogWarning(string.Format(
+				"Can't open bubble life {0} after life {1} in cell {2}. Childs: {3}",
+				nextLifeIndex, currentLifeIndex, DescribeCell(), DescribeChilds()), transform);
 		}
 	}
 
@@ -141,6 +197,33 @@
 		return null;
 	}
 
+	// Cells can share one object name, so the position is needed to tell them apart.
+	private string DescribeCell()
+	{
+		return string.Format("'{0}' at {1}", transform.name, transform.localPosition);
+	}
+
+	// Lists the current childs as "cell type -> view type".
+	private string DescribeChilds()
+	{
+		if (_childs == null || _childs.Count == 0)
+		{
+			return "none";
+		}
+
+		var descriptions = new List<string>();
+		foreach (KeyValuePair<ICell, ICellView> kvp in _childs)
+		{
+			descriptions.Add(kvp.Key.GetType().Name + " -> " + DescribeView(kvp.Value));
+		}
+		return string.Join(", ", descriptions.ToArray());
+	}
+
+	private static string DescribeView(ICellView cellView)
+	{
+		return cellView == null ? "no view" : cellView.GetType().Name;
+	}
+
 	public BasketCellView GetBasket()
 	{
 		return transform.GetComponentInChildren<BasketCellView>();
